A turbine's fire works like a switch. From the first physics step it pushes at full force, it stops dead when its time is up, and when the turbine starts falling the force jumps to the falling value in a single step. That jolts the turbine and any balloon in its flame. Designers should be able to set, per turbine, how long the push takes to build up, to die away before the end, and to settle to the falling force. The flame should visibly follow the build-up and the dying away. Turbines with nothing set must behave as they do today.

The push on the turbine is `direction * _flyingForce` on every fixed step of the loop, and the balloon in the flame gets `transform.right * _flyingForce` on the same step. Nothing in the loop depends on how far the fire has got, apart from the `while` condition that decides whether there is another step. The force is therefore a rectangle: full size on the first step, full size on the last one, and nothing after that.

With the field default of 400 and a fixed step of 0.02, the very first step applies 400 and so does the last one before the duration runs out. A body at rest goes from no force to 400 between two physics steps, and the balloon gets the same kick in the opposite direction. The particle system is cleared and played at its full rate, so the picture is as abrupt as the physics.

The third jump is in `OnTurbineFall`, which assigns `forceWhileFalling` straight into `_flyingForce`. With the defaults that is 400 on one step and 80 on the next, a fivefold drop in the middle of a flight. The turbine engine calls this method on the behaviour, so the transition belongs here, behind the same call, and the caller does not need to learn anything about it.

I want three times that a designer can set beside `forceWhileFalling`, since that is already a public field for tuning the turbine. They are plain floats in seconds, and all three default to zero. Zero has to mean the present behaviour, because existing levels are presumably tuned around a constant force, and a ramp takes impulse away. A build-up of 0.4 seconds at 400 loses 9.5 steps' worth of push, which is about 76 units of impulse, and that could decide whether a puzzle can still be solved.

The duration and the force already come from `data` in `ConnectBubble`, so the new times could in principle live there too. I decide against that: it would widen the data type and whatever stores it, while these times describe how the scene object feels. An `AnimationCurve` is the other candidate. It is more flexible, but a curve over normalised time has no meaning for a negative duration, where the fire has no end, and it would tie the length of the ramp to the length of the fire.

The build-up and the fade-out combine into one fraction between zero and one, and I take the smaller of the two ramps. For the build-up I count the step in progress, so the fraction is elapsed time plus one fixed step, over the build-up time. With 0.4 seconds the first step gives 0.05, so a force of 400 starts at 20, and the twentieth step reaches the full 400. Without counting the current step the first push would be zero, which wastes a step.

For the fade-out I use the remaining time over the fade-out time. With a duration of 3.5 and a fade-out of 0.5, the fraction is still 1 at 3.0 seconds elapsed, is 0.5 at 3.25, and so gives a push of 200 there. The remaining time is always positive inside the loop whenever the duration is not negative, because the loop condition demands that elapsed be less than the duration, so the fraction can never flip the direction of the push.

Two edge cases follow from that. A negative `_fireDuration` keeps the loop running, so there is no end to fade towards and only the build-up may apply; otherwise the remaining time would be negative and the force would reverse. When the fire is shorter than both ramps together, the smaller ramp wins and the peak simply stays below full force. With a duration of 0.5 and 0.4 for both times, the peak comes at about 0.24 seconds with a fraction near 0.65, roughly 260 out of 400. That is a sensible short puff and needs no special rule.

The change to the falling force is a separate matter from the fraction, because it changes the base force and not the stage of the fire. I keep `_flyingForce` as the current value and add a target next to it, then move the current value towards the target on each step at a fixed rate. Going from 400 to 80 over 0.5 seconds is a rate of 640 per second, or 12.8 per step: the first step after the call pushes with 387.2, and about 25 steps later it sits at 80. With the time at zero, `_flyingForce` is assigned at once, exactly as now.

I also need to think about repeated calls to `OnTurbineFall`. Today a second call is harmless because it assigns the same value again. If the rate were recomputed from the shrinking gap each time, repeated calls would stretch the transition without limit. So the method returns early when the target is already the falling force. If no fire is running there is nothing to smooth, and the force is set directly. `ConnectBubble` has to reset the target together with the force, or a reconnected turbine would drift towards the old falling value.

The flame should follow the fraction, and the natural knob is the emission rate of the particles. `Clear(true)`, `Play(true)` and `Stop(true)` act on child systems as well, so I scale the children too; a flame whose root fades while its sparks stay at full rate would look wrong. I read the authored rates when the fire is activated and put them back when it is deactivated, so that a second fire does not start from a faded rate. I leave the falling force out of the flame, since today the flame does not react to it and the wish covers only the build-up and the dying away.

Writing emission rates on every step would be a needless intrusion for turbines that use no ramp. I remember the last fraction and skip the write when it has not changed. With both ramps at zero the fraction is always 1, so the particle systems are never written to, which keeps the promise that an unconfigured turbine looks the same. The restore goes through the same method with 1, so it is also a no-op in that case.

The turbine and the balloon must keep receiving equal and opposite pushes. I compute one thrust value per step and use it for both `AddForce` calls, so they cannot drift apart. A fire that is cut short probably ends through `DeactivateTurbineFire` when the turbine is disconnected; that remains immediate, because fading a turbine that is no longer attached to anything makes no sense, and the authored rates are restored on that path too.

A test should pin down the zero case first: a constant 400 on every step, 80 on the step after the fall, and untouched emission rates. Then it should check 20 on the first step with a 0.4 build-up, 200 at 3.25 seconds with a 0.5 fade-out on a 3.5 duration, and no reversal with a negative duration. For the fall it should check 387.2 on the first step, and that a second call midway does not slow the transition. Finally, the emission rates after a faded fire should equal those before it.

@@ -3,7 +3,9 @@
  * hinge joint, and for weak-connecting bubbles it also ties the turbine to the clogging bubble
  * with distance joints. UnclogTurbine drops those ties and starts a fixed-step routine that pushes
  * the turbine along its negative right axis and pushes any balloon inside the flame along its
- * right axis. Disconnect removes all joints and stops a running fire. ConnectBubble reads data, so
+ * right axis. That push can build up, fade out and blend into the falling force over time; with
+ * those times at zero it is constant and changes at once.
+ * Disconnect removes all joints and stops a running fire. ConnectBubble reads data, so
  * the data must be attached first.
  */
 using System.Collections;
@@ -20,6 +22,22 @@
     public ParticleSystem fireParticles;
     public float forceWhileFalling = 80f;
 
+    /// <summary>
+    /// Seconds until a new fire pushes with its full force. Zero starts at full force.
+    /// </summary>
+    public float thrustBuildUpTime = 0f;
+
+    /// <summary>
+    /// Seconds before the end of a fire during which its push dies away. Zero stops abruptly, and
+    /// a fire without an end never fades.
+    /// </summary>
+    public float thrustFadeOutTime = 0f;
+
+    /// <summary>
+    /// Seconds a burning turbine takes to reach forceWhileFalling. Zero switches at once.
+    /// </summary>
+    public float fallForceBlendTime = 0f;
+
     private Coroutine _flyingCoroutine;
 
     private HingeJoint2D _hingeJoint;
@@ -28,11 +46,18 @@
     private List<DistanceJoint2D> _distanceJointsToCloggingBubble = new List<DistanceJoint2D>();
 
     /// <summary>
-    /// These are only defaults: ConnectBubble overwrites both from data, and OnTurbineFall later
-    /// replaces the force.
+    /// These are only defaults: ConnectBubble overwrites them from data, and OnTurbineFall later
+    /// replaces the target force, which the flying force follows.
     /// </summary>
     private float _fireDuration = 3.5f;
     private float _flyingForce = 400f;
+    private float _targetFlyingForce = 400f;
+    private float _forceChangePerSecond = 0f;
+
+    // The flame's particle systems with their authored emission rates, read when a fire starts.
+    private ParticleSystem[] _flameSystems = new ParticleSystem[0];
+    private float[] _flameEmissionRates = new float[0];
+    private float _flameFraction = 1f;
 
     public void ConnectBubble(BubbleBehaviour bubbleBehaviour, BubbleBehaviour cloggingBubble)
     {
@@ -47,6 +72,8 @@
 
       _fireDuration = data.duration;
       _flyingForce = data.force;
+      _targetFlyingForce = data.force;
+      _forceChangePerSecond = 0f;
 
       Rigidbody2D connectedRigidbody = bubbleBehaviour.rigidbody2DHere;
 
@@ -122,7 +149,22 @@
 
     public void OnTurbineFall()
     {
-      _flyingForce = forceWhileFalling;
+      // A repeated call must not restart the blend from the smaller gap that is left.
+      if (_targetFlyingForce == forceWhileFalling)
+      {
+        return;
+      }
+
+      _targetFlyingForce = forceWhileFalling;
+
+      if (fallForceBlendTime > 0f && _flyingCoroutine != null)
+      {
+        _forceChangePerSecond = Mathf.Abs(_targetFlyingForce - _flyingForce) / fallForceBlendTime;
+      }
+      else
+      {
+        _flyingForce = _targetFlyingForce;
+      }
     }
 
     IEnumerator FlyingRoutine()
@@ -137,15 +179,22 @@
       // with a 0.02 fixed step runs 175 steps.
       while (duration < _fireDuration || _fireDuration < 0f)
       {
+        _flyingForce = Mathf.MoveTowards(
+          _flyingForce, _targetFlyingForce, _forceChangePerSecond * Time.fixedDeltaTime);
+
+        float thrustFraction = GetThrustFraction(duration);
+        float thrust = _flyingForce * thrustFraction;
+        ScaleFlameEmission(thrustFraction);
+
         Vector3 direction = -transform.right;
 
-        rigidbody2DHere.AddForce(direction * _flyingForce, ForceMode2D.Force);
+        rigidbody2DHere.AddForce(direction * thrust, ForceMode2D.Force);
 
         if (_objectiveBallonRigidbody)
         {
           // The balloon is pushed opposite to the force on the turbine, with the same magnitude,
-          // and the force is re-read each step.
-          _objectiveBallonRigidbody.AddForce(transform.right * _flyingForce, ForceMode2D.Force);
+          // and the thrust is worked out anew each step.
+          _objectiveBallonRigidbody.AddForce(transform.right * thrust, ForceMode2D.Force);
         }
 
         duration += Time.fixedDeltaTime;
@@ -167,6 +216,7 @@
     private void ActivateTurbineFire ()
     {
       turbineFlameTrigger.gameObject.SetActive(true);
+      CaptureFlameEmission();
       fireParticles.Clear(true);
       fireParticles.Play(true);
     }
@@ -175,6 +225,59 @@
     {
       turbineFlameTrigger.gameObject.SetActive(false);
       fireParticles.Stop(true);
+      // Back to the authored rates, so the next fire does not start from a faded flame.
+      ScaleFlameEmission(1f);
+    }
+
+    /// <summary>
+    /// Share of the flying force, above 0 and up to 1, for the step that starts after the given
+    /// number of seconds of fire. Where build-up and fade-out overlap, the weaker one counts.
+    /// </summary>
+    private float GetThrustFraction (float elapsed)
+    {
+      float fraction = 1f;
+
+      if (thrustBuildUpTime > 0f)
+      {
+        // The step in progress counts too, so the first step already pushes a little.
+        fraction = Mathf.Min(fraction, (elapsed + Time.fixedDeltaTime) / thrustBuildUpTime);
+      }
+
+      // A negative duration has no end to fade towards.
+      if (thrustFadeOutTime > 0f && _fireDuration >= 0f)
+      {
+        fraction = Mathf.Min(fraction, (_fireDuration - elapsed) / thrustFadeOutTime);
+      }
+
+      return fraction;
+    }
+
+    private void CaptureFlameEmission ()
+    {
+      // Child systems are included, because they are played and stopped with the parent.
+      _flameSystems = fireParticles.GetComponentsInChildren<ParticleSystem>(true);
+      _flameEmissionRates = new float[_flameSystems.Length];
+      for (var i = 0; i < _flameSystems.Length; i++)
+      {
+        _flameEmissionRates[i] = _flameSystems[i].emission.rateOverTimeMultiplier;
+      }
+      _flameFraction = 1f;
+    }
+
+    private void ScaleFlameEmission (float fraction)
+    {
+      // Without build-up and fade-out the fraction stays 1 and the particles are left alone.
+      if (fraction == _flameFraction)
+      {
+        return;
+      }
+
+      _flameFraction = fraction;
+      for (var i = 0; i < _flameSystems.Length; i++)
+      {
+        var emission = _flameSystems[i].emission;
+        emission.rateOverTimeMultiplier = _flameEmissionRates[i] * fraction;
+      }
     }
 
     private void CleanUpDistanceJointsToCloggingBubble ()
